In the store pop-up, a "video" row is dimmed while the wait since the last video is still running, but this is decided only once, when the pop-up opens. If the wait runs out while the player is looking at the store, the row stays dim until they close and reopen it. If a new wait starts while the store is open, the row keeps looking available. Video rows should follow the wait for as long as the pop-up is open, fading between the two looks shortly after the state changes. Other rows, price labels and the opening animation should look as they do now.

The dimming of a video row is settled inside PopUpScreen. For each row the loop starts with an alpha of 1f. If the product's Price is "video" and CalculateRemainingTime, given the stored LastVideoDate and 1200, is not TimeSpan.Zero, the alpha becomes 0.3f. That number goes straight into the fade coroutines and is then forgotten. It is a local of one loop pass, so nothing can later tell which look the row was given or notice that it has gone stale.

The per-frame entry point does not help either. UpdateFrame only calls CheckInput, so no code on that path looks at the wait again. The store is a screen players may well linger on, and a video row is exactly the kind they might wait for, so a dim row that never recovers gives them wrong information at the moment it matters.

Take a pop-up opened with two seconds of the wait left. Today the remaining time is not zero, so the row's separator sprite, star sprite and amount text fade from 0 to 0.3, along with the share text and logo on a social row. Two seconds later the remaining time should be zero, yet the row still sits at 0.3. With the new code the opening is identical, but a check made once the remaining time is zero finds a wanted alpha of 1 against a remembered 0.3, and fades the same parts from 0.3 to 1 over popUpTime.

The opposite direction has the same cause. If the pop-up opens with no wait running, the video row fades to 1. When LastVideoDate is then written, which probably happens elsewhere once a video has been watched, the row still looks available today. The next check will instead get 0.3 and fade the row from 1 down to 0.3. I want one mechanism for both directions rather than a special case for expiry.

The simplest idea would be to compute the remaining time at opening and schedule a single brightening for that moment. That handles expiry only. It misses a wait that starts while the store is open, and it leaves a pending coroutine to cancel when the pop-up closes. Comparing the wanted alpha with the remembered one is easier to reason about, and UpdateFrame is already a natural place for it, since the shop stage manager drives this pop-up through that method.

Checking every frame would work, but each check reads a string from PlayerPrefs and parses it into a date. That is wasteful for a state that changes so rarely, so I check once a second through VideoCheckInterval. I make it a private constant because nothing calls for tuning it in the inspector. The row may lag the real state by about a second, which seems fine for a visual cue.

The remembered alpha belongs on the script and not on each row object. Every video row depends on the same stored date, so one value describes them all. It also matters that InitSeperatorList is public and can build fresh row objects, probably even while the pop-up is open when the item list arrives. State on the old objects would be lost then, whereas _videoAlpha still describes what the sprites show.

The first check must not collide with the opening fade. PopUpScreen therefore sets _nextVideoCheckTime to the current time plus popUpTime plus the interval. Without that, a change found halfway through the opening could start a second fade on the same sprites and the two would fight over the alpha. Later fades start only when the state actually flips, so they are unlikely to overlap.

I set the following flag at the start of the row loop's work, not after the final wait in PopUpScreen. If a player taps outside during the opening, ClosePopUpScreen can run before PopUpScreen has finished waiting. A flag raised at the end would then be switched back on after closing had cleared it. Raised early, it is always cleared by the later of the two calls, and ClosePopUpScreen clears it before the shrink begins.

A pressed row needs care as well. CheckInput probably tints the row under the finger, and a fade starting beneath that tint could interfere with it. RefreshVideoRows therefore does nothing while _activeSeparator is a video row, and it tests this without moving the next check time forward. Because it runs after CheckInput in UpdateFrame, an overdue check happens in the same frame in which the press is cleared.

The present condition tests the price before it touches PlayerPrefs, so a store with no video row never parses the date. I want to keep that, because an empty or missing LastVideoDate might not parse cleanly. PopUpScreen first asks whether any row is a video row, and only then calls GetVideoAlpha; otherwise the alpha is 1 and the periodic check stays off. With several video rows the date is read once at opening instead of once per row, and the resulting look is the same.

The price text is the one part that does not follow the row's alpha. Today it always fades from 0 to 1, even when the rest of a price row goes to 0.3. I leave that alone, since changing it would alter the opening look. The shared fading therefore moves into FadeRow, which covers the separator sprite, star sprite, amount text and, for social rows, the share text and logo. PopUpScreen keeps the separate price fade, and a refresh has no reason to touch text that is already at full alpha.

Nothing changes for callers. PopUpScreen still returns an IEnumerator that ends after waiting popUpTime, so the button action that yields on it resumes as before, and UpdateFrame keeps its signature. What a tap does is also untouched: dimming remains purely visual, as it is in the loop today. A non-video row, say one with a price of "0.99", fades from 0 to 1 at opening both before and after, and RefreshVideoRows skips it.

A test should pin down the two transitions: open with a wait running, let it end, and expect the video row's parts to go from 0.3 to 1 while other rows stay put; then open with no wait, store a fresh date, and expect 1 to 0.3. It should also hold a video row pressed across the change and expect no fade until release, close during the opening and expect no further checks, and open a store without video rows to confirm the date is never read.

@@ -5,7 +5,8 @@
  * pop-up in. CheckInput, driven by UpdateFrame, highlights a pressed row, calls Purchase on a
  * short tap, and closes the pop-up through ClosePopUpScreen on a press outside it. Once payment is
  * established, product identifiers are requested, and the returned item list registers the items
- * and rebuilds the rows.
+ * and rebuilds the rows. While the pop-up is open, RefreshVideoRows keeps the video rows' dimming
+ * up to date.
  */
 using UnityEngine;
 using System;
@@ -93,6 +94,19 @@
 	private bool _isProductsLoaded = false;
 
 	/// <summary>
+	/// Seconds between two checks of the video wait while the pop-up is open.
+	/// </summary>
+	private const float VideoCheckInterval = 1f;
+
+	/// <summary>
+	/// Alpha the video rows were last faded to. Kept here and not on the rows, so it survives a
+	/// rebuild of the row list.
+	/// </summary>
+	private float _videoAlpha = 1f;
+	private float _nextVideoCheckTime;
+	private bool _isFollowingVideoRows;
+
+	/// <summary>
 	/// storekitItemsScript must be found before InitSeperatorList, which reads its ProductList.
 	/// Payment handlers are attached before BindService is called.
 	/// </summary>
@@ -185,7 +199,8 @@
 	/// <summary>
 	/// Marks the pop-up active, starts it at initScale and clears highlights. The back plane and
 	/// border fade in over 0.3 s and each row's parts over popUpTime. The scale then eases to 1
-	/// while the coroutine waits popUpTime.
+	/// while the coroutine waits popUpTime. If there are video rows, RefreshVideoRows follows them
+	/// from here until ClosePopUpScreen.
 	/// </summary>
 	public IEnumerator PopUpScreen()
 	{
@@ -201,29 +216,20 @@
 		StartCoroutine(Utilities.FadeVertexColor(_backPlaneSprite, 0.3f, 0f, 1f));
 		StartCoroutine(Utilities.FadeVertexColor(_popUpBorder, 0.3f, 0f, 1f));
 
+		// The stored date is read only when there is a video row to show. The first check waits
+		// until the opening fade is over, so two fades never run on the same row.
+		_isFollowingVideoRows = _separatorList.Any(row => IsVideoRow(row));
+		_videoAlpha = _isFollowingVideoRows ? GetVideoAlpha() : 1f;
+		_nextVideoCheckTime = Time.time + popUpTime + VideoCheckInterval;
+
 		foreach (var separator in _separatorList)
 		{
-			var alpha = 1f;
-			// A "video" product row fades only to 0.3 alpha while CalculateRemainingTime, given
-			// the stored LastVideoDate and 1200, is not zero.
-			if (separator.productInfo.Price == "video"
-			    && VallarixUtility.CalculateRemainingTime(VallarixUtility.ParseDateTime(UnityEngine.PlayerPrefs.GetString("LastVideoDate")), 1200) != TimeSpan.Zero)
-			{
-				alpha = 0.3f;
-			}
-
-			StartCoroutine(Utilities.FadeVertexColor(separator.separatorSprite, popUpTime, 0f, alpha));
-			StartCoroutine(Utilities.FadeVertexColor(separator.starSprite, popUpTime, 0f, alpha));
-			StartCoroutine(Utilities.FadeTextMeshColor(separator.amountText, popUpTime, 0f, alpha));
-			
+			FadeRow(separator, 0f, IsVideoRow(separator) ? _videoAlpha : 1f);
+
+			// Price text is never dimmed, so it is faded apart from the rest of the row.
 			if (separator.type == SeparatorType.Price)
 			{
 				StartCoroutine(Utilities.FadeTextMeshColor(((PriceSeparator)separator).priceText, popUpTime, 0f, 1f));
-			}
-			else
-			{
-				StartCoroutine(Utilities.FadeTextMeshColor(((SocialSeparator)separator).shareText, popUpTime, 0, alpha));
-				StartCoroutine(Utilities.FadeVertexColor(((SocialSeparator)separator).socialLogo, popUpTime, 0, alpha));
 			}
 		}
 
@@ -311,6 +317,8 @@
 	/// </summary>
 	public IEnumerator ClosePopUpScreen()
 	{
+		_isFollowingVideoRows = false;
+
 		StartCoroutine(Accessor.UIElementManagerScript.MoveUIElement(UIElementEnum.GetMoreButton, ButtonMovePos.OriginalPos));
 		Vector3 targetScale = Vector3.zero;
 
@@ -329,6 +337,69 @@
 	public void UpdateFrame()
 	{
 		CheckInput();
+		RefreshVideoRows();
+	}
+
+	/// <summary>
+	/// Checks the video wait every VideoCheckInterval and fades the video rows when their alpha has
+	/// to change. Waits while a video row is pressed, so no fade starts under the highlight.
+	/// </summary>
+	private void RefreshVideoRows()
+	{
+		bool isVideoRowPressed = _activeSeparator != null && IsVideoRow(_activeSeparator);
+		if (!_isFollowingVideoRows || isVideoRowPressed || Time.time < _nextVideoCheckTime)
+		{
+			return;
+		}
+
+		_nextVideoCheckTime = Time.time + VideoCheckInterval;
+
+		float newAlpha = GetVideoAlpha();
+		if (newAlpha == _videoAlpha)
+		{
+			return;
+		}
+
+		foreach (SeparatorElement separator in _separatorList)
+		{
+			if (IsVideoRow(separator))
+			{
+				FadeRow(separator, _videoAlpha, newAlpha);
+			}
+		}
+
+		_videoAlpha = newAlpha;
+	}
+
+	private bool IsVideoRow(SeparatorElement separator)
+	{
+		return separator.productInfo.Price == "video";
+	}
+
+	/// <summary>
+	/// Returns 0.3 while CalculateRemainingTime, given the stored LastVideoDate and 1200, is not
+	/// zero, and 1 otherwise.
+	/// </summary>
+	private float GetVideoAlpha()
+	{
+		bool isWaiting = VallarixUtility.CalculateRemainingTime(VallarixUtility.ParseDateTime(UnityEngine.PlayerPrefs.GetString("LastVideoDate")), 1200) != TimeSpan.Zero;
+		return isWaiting ? 0.3f : 1f;
+	}
+
+	/// <summary>
+	/// Fades every part of a row over popUpTime, except the price text of a price row.
+	/// </summary>
+	private void FadeRow(SeparatorElement separator, float startAlpha, float endAlpha)
+	{
+		StartCoroutine(Utilities.FadeVertexColor(separator.separatorSprite, popUpTime, startAlpha, endAlpha));
+		StartCoroutine(Utilities.FadeVertexColor(separator.starSprite, popUpTime, startAlpha, endAlpha));
+		StartCoroutine(Utilities.FadeTextMeshColor(separator.amountText, popUpTime, startAlpha, endAlpha));
+
+		if (separator.type != SeparatorType.Price)
+		{
+			StartCoroutine(Utilities.FadeTextMeshColor(((SocialSeparator)separator).shareText, popUpTime, startAlpha, endAlpha));
+			StartCoroutine(Utilities.FadeVertexColor(((SocialSeparator)separator).socialLogo, popUpTime, startAlpha, endAlpha));
+		}
 	}
 
 	/// <summary>
